The loyalty query for attendances always hands back every row the caller's group may see. A periodic load that only needs recent movements has to work out the date rule itself each time. Callers should be able to ask for loyalty rows credited or debited within a given period, start included and end excluded. A reversed period should be refused, and the existing query should behave as it does now.

`GetEtl05_LjvAtendimentoFidelidade()` takes no arguments, so the only narrowing a caller gets from it is the group limit described at the top of the file. The result is a deferred `IQueryable`, so a caller can add a date condition by hand. But a loyalty row has two dates, `CreditoDataHora` and `DebitoDataHora`, and it is easy to test only the credit and miss a later debit. That rule belongs beside the query rather than in each load that uses it.

I build the period query on top of the existing one instead of repeating its table access and projection. The authorization check and the group limit then apply exactly as they do for the full query, and the row shape cannot drift. Because the source is deferred, the extra `Where` joins the same query and should run in the database, not over rows already loaded. I give it its own name, `GetEtl05_LjvAtendimentoFidelidadePorPeriodo`, rather than overloading: domain services identify operations by name, and anything that looks up the present method by name probably expects a single match. It carries `[Ignore]` like the query it uses, so it adds no operation to the service's public surface.

The period is half-open. Take a row credited on 10 March at 14:00 with no debit. Today the caller receives it along with every other permitted row. With a period from 10 March 00:00 to 11 March 00:00 it is returned, and with 11 March to 12 March it is not. If a row's only movement is a debit at exactly 11 March 00:00, the first period leaves it out and the second returns it, so consecutive daily loads neither lose nor repeat a single movement.

Each date is tested against both bounds on its own. A row credited on 1 March and debited on 20 March does not match 5 to 10 March, although mixing the two dates across the bounds would wrongly let it in. A load that covers the credit day and another that covers the debit day both return that row, which is right because it changed twice, but the loader must tolerate seeing it again. The date columns are probably nullable, since a row may have only one movement; a missing date fails the comparison and the other date decides. Equal bounds give an empty period and no rows. A reversed period raises `ArgumentException` as soon as the method is called, because an empty result would look like a day without movements.

The file's opening comment counts two queries, so it has to mention the period variant, and `DateTime` needs the `System` import. Tests should pin a credit-only row, a debit-only row, a movement on each bound, a row whose two dates straddle the period, and the reversed period. One more should run with group control on and confirm that rows of another group stay out.

@@ -1,12 +1,14 @@
 /*
  * Exposes two read-only query operations on a partial domain service, each projecting an
- * attendance-related table into a flat row type. Each method first runs its custom authorization
+ * attendance-related table into a flat row type. Each of the two first runs its custom authorization
  * attribute by hand unless the instance is already marked secure or the call is the matching named
  * service operation itself. Rows are then limited to the context's group id when group control is
- * on. The returned queries are deferred, so filtering and projection run only when the caller
- * enumerates them.
+ * on. A further method narrows the loyalty query to the movements of a period and relies on that
+ * query for authorization and the group limit. The returned queries are deferred, so filtering and
+ * projection run only when the caller enumerates them.
  */
 using SolsaDex.BM;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -16,6 +18,24 @@
     // Implements application logic using the SolsaDex context.
     public partial class LjvEtlAtendimentoDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
+
+        // Returns the loyalty rows credited or debited within the period. The start is inclusive
+        // and the end exclusive, so consecutive periods never share a movement.
+        [Ignore]
+        public IQueryable<Etl05_LjvAtendimentoFidelidade> GetEtl05_LjvAtendimentoFidelidadePorPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // A reversed period would otherwise look like a period without movements.
+            if (dataFinal < dataInicial)
+                throw new ArgumentException("dataFinal must not be earlier than dataInicial.", "dataFinal");
+
+            // Each date is tested against both bounds on its own, so a credit before the period
+            // and a debit after it do not match together.
+            return
+                this.GetEtl05_LjvAtendimentoFidelidade()
+                    .Where(row =>
+                        (row.CreditoDataHora >= dataInicial && row.CreditoDataHora < dataFinal) ||
+                        (row.DebitoDataHora >= dataInicial && row.DebitoDataHora < dataFinal));
+        }
 
         [Etl05_LjvAtendimentoFidelidadeQueryCustomAuthorizationAuto()]
         [Ignore]
